UstaSchema knows which UStA schema versions it can handle, but it tells nobody. A caller learns whether a version such as "201601" is supported only by asking for its type and catching the ArgumentException, and cannot offer a user the available versions without keeping a second list that goes stale each year.

Callers should be able to ask the class for all supported versions, oldest first, and that answer must always agree with what the type lookup accepts. Existing lookups keep their results, and unsupported or null versions keep the same exception and message.

GetTypeOfVersion holds the whole knowledge of supported versions in a switch with twelve cases, from "200401" to "201501". Each case returns one schema type, and everything else falls to default, which throws an ArgumentException. That works for a caller who already has a version and expects it to be valid. It gives nothing to a caller who wants to know the valid versions beforehand, because case labels cannot be enumerated at run time.

The cheapest answer would be to leave the switch alone and add a method that returns an array of the same twelve strings. I reject that because the two lists would have to be maintained together each time a year is added. If someone adds a case and forgets the array, the class denies a version that it can resolve. If someone extends only the array, the class advertises a version that GetTypeOfVersion then refuses.

So I want one table that serves both purposes. A private static map from version string to schema type, TypesByVersion, replaces the switch. GetTypeOfVersion looks up its argument there, and the new public method GetSupportedVersions returns the keys. Adding a year then means adding one entry, and both methods pick it up without further work.

I choose SortedList over Dictionary because the order of the answer matters. Dictionary does not promise any enumeration order, so a list shown to a user could only be trusted after an extra sort. SortedList keeps its keys in order, and because every key is six digits beginning with the year, sorting them as strings also puts the oldest version first. With twelve entries, the cost of the binary search is irrelevant.

The comparer needs care. The switch compares strings exactly, without regard to culture, whereas a SortedList of strings created without a comparer uses culture-sensitive comparison. I therefore pass StringComparer.Ordinal, so that the map accepts precisely the strings that the switch accepts. A value with a trailing space, or a plain "2013", stays unsupported as it is today.

Null is the other place where a straight conversion would change behaviour. A switch on a null string goes to default, so GetTypeOfVersion(null) throws an ArgumentException with the class's own message. TryGetValue on a SortedList throws ArgumentNullException for a null key, with a different text. I check for null before the lookup, which sends null down the same path as any other unknown version.

Two inputs show that the lookup itself does not move. For "201401" the switch returns typeof(ElsterXmlLibrary.Usta2014.Elster), and the table has the same type under that key, so the result is identical. For "201601" there is no case today, and the caller gets an ArgumentException reading "UstASchema::GetTypeOfVersion version:201601 not supported". With the table, TryGetValue returns false and the same throw runs with the same format string and culture. What is new is that GetSupportedVersions returns twelve strings, with "200401" first and "201501" last, so a caller can see that "201601" is absent without provoking the exception.

GetSupportedVersions could hand out the Keys collection of the SortedList directly, since that view is read-only. I prefer to return a fresh List<string> on each call. A caller that fills a selection box may want to reverse the list or put an extra entry at the top, and with a copy it can do so without touching the table. A copy also answers Contains(null) with false, while the Keys view would throw for null. Copying twelve references is not a cost worth avoiding.

The table has some drawbacks compared with the switch. The compiler rejects a duplicate case label, but a duplicate key in the collection initializer only fails at run time, when the static field is initialised, and it would surface as a TypeInitializationException. Any test that calls into the class would expose that at once. All twelve types are also resolved together when the table is built. The schema types probably ship with the application as a set, so I do not expect this to matter, but it should be checked if any of them lives in an optional assembly.

Some comments have to follow the code. The remark that the keys are exact attribute strings, six digits with the year and "01", moves to the table, because that is where the next person will add a version. The comment in front of the GetTypeOfVersion call on the version attribute says that an ArgumentException occurs if the version has no case, which is no longer accurate wording once there are no cases, so it refers to TypesByVersion instead. The parameter description of GetTypeOfVersion points to GetSupportedVersions, so that a reader finds the valid values. The call on the attribute itself needs no change, since GetTypeOfVersion keeps its signature.

I considered also adding a yes-or-no method for a single version and decided against it. The returned list already answers that through Contains, and a second public member would say the same thing again. I also leave the exception text as it is instead of listing the supported versions in it, because a caller may log or compare that message.

A test should first pin the agreement between the two methods: every string from GetSupportedVersions must yield a non-null type from GetTypeOfVersion. It should then check that the list has the twelve present versions in ascending order, and that each one still maps to its own schema type, since a slip while moving the pairs would compile without complaint. Further cases should confirm that "201601", the empty string and null each throw an ArgumentException that is not an ArgumentNullException, with the existing message. A last case should clear a returned list and verify that the next call still returns all twelve versions.

@@ -2,6 +2,7 @@
 {
 // ReSharper disable RedundantUsingDirective
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -12,54 +13,51 @@
 
 public static class UstaSchema
 {
+    // Keys are the exact attribute strings, six digits with year and "01". This table is the only
+    // place that lists the supported versions; the ordinal order of its keys is oldest first.
+    private static readonly SortedList<string, Type> TypesByVersion =
+        new SortedList<string, Type>(StringComparer.Ordinal)
+        {
+            { "200401", typeof(Elster.Schema.V01.Usta2004.Elster) },
+            { "200501", typeof(Elster.Schema.V01.Usta2005.Elster) },
+            { "200601", typeof(Elster.Schema.V01.Usta2006.Elster) },
+            { "200701", typeof(Elster.Schema.V11.Usta2007.Elster) },
+            { "200801", typeof(Elster.Schema.V11.Usta2008.Elster) },
+            { "200901", typeof(Elster.Schema.V01.Usta2009.Elster) },
+            { "201001", typeof(Elster.Schema.V01.Usta2010.Elster) },
+            { "201101", typeof(Elster.Schema.V01.Usta2011.Elster) },
+            { "201201", typeof(Elster.Schema.V11.Usta2012.Elster) },
+            { "201301", typeof(Elster.Schema.V01.Usta2013.Elster) },
+            { "201401", typeof(ElsterXmlLibrary.Usta2014.Elster) },
+            { "201501", typeof(Elster.Schema.V01.Usta2015.Elster) }
+        };
+
     #region Public Methods
 
     /// <summary>
     /// Gets the Type of the ELSTER schema of the UStA using its version.
     /// </summary>
     /// <param name="version">
-    /// The Version of ELSTER schema.
+    /// The Version of ELSTER schema, one of those returned by GetSupportedVersions.
     /// </param>
     /// <returns>
     /// Returns Type of the ELSTER schema of the UStA using its version.
     /// </returns>
     public static Type GetTypeOfVersion(string version)
     {
-        // Keys are the exact attribute strings, six digits with year and "01"; a string in any
-        // other form falls to default.
-        switch (version)
+        Type type;
+
+        // TryGetValue does not accept null, so null is sent to the same exception up front.
+        if (version == null || !TypesByVersion.TryGetValue(version, out type))
         {
-            case "200401":
-                return typeof(Elster.Schema.V01.Usta2004.Elster);
-            case "200501":
-                return typeof(Elster.Schema.V01.Usta2005.Elster);
-            case "200601":
-                return typeof(Elster.Schema.V01.Usta2006.Elster);
-            case "200701":
-                return typeof(Elster.Schema.V11.Usta2007.Elster);
-            case "200801":
-                return typeof(Elster.Schema.V11.Usta2008.Elster);
-            case "200901":
-                return typeof(Elster.Schema.V01.Usta2009.Elster);
-            case "201001":
-                return typeof(Elster.Schema.V01.Usta2010.Elster);
-            case "201101":
-                return typeof(Elster.Schema.V01.Usta2011.Elster);
-            case "201201":
-                return typeof(Elster.Schema.V11.Usta2012.Elster);
-            case "201301":
-                return typeof(Elster.Schema.V01.Usta2013.Elster);
-            case "201401":
-                return typeof(ElsterXmlLibrary.Usta2014.Elster);
-            case "201501":
-                return typeof(Elster.Schema.V01.Usta2015.Elster);
             // Unknown versions throw rather than return null, unlike GetTypeOfXml's not-found
             // case.
-            default:
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                          "UstASchema::GetTypeOfVersion version:{0} not supported",
-                                                          version));
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                                      "UstASchema::GetTypeOfVersion version:{0} not supported",
+                                                      version));
         }
+
+        return type;
     }
 
     /// <summary>
@@ -98,7 +96,7 @@
         if (nodeAnmeldungssteuern != null && nodeAnmeldungssteuern.Attributes != null)
         {
             // Throws NullReferenceException if the element has no "version" attribute, and
-            // ArgumentException if the version has no case.
+            // ArgumentException if the version is not in TypesByVersion.
             returnValue = GetTypeOfVersion(nodeAnmeldungssteuern.Attributes["version"].InnerText);
         }
 
@@ -106,6 +104,17 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Gets the versions of the ELSTER schema of the UStA that GetTypeOfVersion supports.
+    /// </summary>
+    /// <returns>
+    /// Returns a new list of the supported versions, oldest first.
+    /// </returns>
+    public static IList<string> GetSupportedVersions()
+    {
+        return new List<string>(TypesByVersion.Keys);
+    }
+
     #endregion
 }
 }
